The injector mode list numbers are awkward to read and maintain. The same numbers are typed out twice, once in InjectorModeListNumber and again in CosyList, so one can be changed without the other. InjectorModeListNumber is a struct, which lets someone create a meaningless value of a type that only holds constants. Two of its names also say "MicoALS" where MicroALS is meant.

Each injector number should be defined once, InjectorModeListNumber should no longer be instantiable, and Standard_MicroALS and NeedleWash_MicroALS should be available. The existing constant names, all CosyList members and every numeric value must stay as they are.

Two types describe the same set of injector lists. InjectorModeListNumber carries the numbers as integer constants, and CosyList carries them again as enum values. Standard is -4 and so is ALS_COSY_INJSTANDARD; the capillary cooler variant is -10 in both; needle wash is -5 and -11 in both; the injector program is 33 in both. Nothing in the code says that these pairs belong together. A reader has to compare the literals and the summaries to find out.

That is the main weakness I want to remove. If someone changes Standard from -4 to, say, -6 under the present lines, ALS_COSY_INJSTANDARD stays at -4 and everything still compiles. The two types then disagree about which list is meant, and the mistake only shows once the number is used. With the enum member initialised from InjectorModeListNumber.Standard, the same change gives -6 on both sides.

The second awkward point is the declaration itself. InjectorModeListNumber is a struct whose members are all constants, so it has no instance state at all. Because it is a struct, new InjectorModeListNumber() is legal and yields a value that means nothing, and a method could even take one as a parameter in place of a list number. A static class is the usual C# form for a holder of constants, and the compiler then rejects both of those uses.

The third point is the spelling. The two capillary cooler constants are called Standard_MicoALS and NeedleWash_MicoALS, while their own summaries write MicroALS and the enum members end in MICRO. Once the enum refers to the constants by name, that misspelling would stand right beside the correct one. I prefer to give the numbers their proper names, so that the references read properly and a search for MicroALS finds the constants.

I keep the misspelled names, because other files may use them. They move to the end of the class and are defined through the correct names, so they add no further literals. Standard_MicoALS still evaluates to -10 and NeedleWash_MicoALS to -11. I considered marking them obsolete, but that would raise warnings in any code that uses them, and a build that treats warnings as errors would fail. A summary that points to the right spelling is enough for now.

For the direction of the dependency, the constants are the natural source. They cover more modes than the enum does: the dual loop entries, -20 for standard and -21 for needle wash, have no counterpart among the injector members of CosyList. Defining the constants by casting enum members would work for the shared five only, and would leave the class half literal and half derived. Taking the enum values from the constants has no such gap.

Turning the constants into an enum of their own is another option that I reject. Code that uses them as plain integers would need casts, and that is a source break for a cosmetic gain. Merging the two types has the same problem, and it would blur a distinction that the CosyList summary makes on purpose: it holds only the numbers for which a Cosy state is sent on.

The language allows the new form without any trick. An enum member initialiser must be a constant expression convertible to the underlying type, and a public constant integer of a static class is exactly that. So (int)CosyList.ALS_COSY_INJSTANDARD_MICRO is -10 today, written as a literal, and is -10 afterwards, read from Standard_MicroALS. In the same way, casting 33 to CosyList still gives ALS_COSY_INJPROGRAM, whose value now comes from InjectorProgram. Member names do not change either, so converting a value to text gives the same name as before.

The move from struct to static class is the one place where source compatibility needs thought. Access such as InjectorModeListNumber.NeedleWash compiles the same way in both forms. What stops compiling is a variable, parameter, field or type argument of that type, or an explicit construction. Since the type holds no data, such a use is probably absent, but a full build of the solution still has to confirm it. The callers I know of in this area work with InjectionParams, which I leave alone.

One limit remains. C# copies constants into the assembly that uses them, so a later change to a number still requires dependent assemblies to be rebuilt. That is true of the literals today and of the enum values as well, so nothing gets worse. Static readonly fields would avoid it for the class, but they cannot initialise enum members and cannot serve as case labels, so they are no real alternative here.

Not every CosyList member is an injector mode. The FIA start list and the wait list have no matching constant in InjectorModeListNumber, so they keep their own numbers in the enum. I do not want to add them to a class that is documented as holding injector modes just to make the enum uniform. The remarks on CosyList state this, so that the mix of references and own numbers reads as intended. They also mention that the dual loop modes have no member there.

The comments have to follow the code. Each shared constant names the enum member that takes its value, so whoever changes the number sees at once what moves with it. Each enum member points back to its constant. The references are written as cref links, so a later rename is checked when documentation is built and can be followed in the editor. I keep the mode descriptions themselves, because they are what a tooltip shows.

A test should pin the numbers as literals rather than compare the two types with each other, since after this change such a comparison can hardly fail. It should assert -4, -10, -5, -11 and 33 for the five CosyList members, and the same five values for the constants. It should also assert that the two older spellings still give -10 and -11. That protects the values against an accidental change in the one place that now defines them.

@@ -10,36 +10,53 @@
   /// <summary>
   /// List numbers for injector modes.
   /// </summary>
-  public struct InjectorModeListNumber
+  /// <remarks>
+  /// Define the numbers only here. <see cref="CosyList"/> takes the values
+  /// of its injector mode members from these constants.
+  /// </remarks>
+  public static class InjectorModeListNumber
   {
     /// <summary>
-    /// Standard
+    /// Standard,
+    /// also the value of <see cref="CosyList.ALS_COSY_INJSTANDARD"/>.
     /// </summary>
     public const int Standard = -4;
     /// <summary>
-    /// Standard with Capillary Cooler (MicroALS)
+    /// Standard with Capillary Cooler (MicroALS),
+    /// also the value of <see cref="CosyList.ALS_COSY_INJSTANDARD_MICRO"/>.
     /// </summary>
-    public const int Standard_MicoALS = -10;
+    public const int Standard_MicroALS = -10;
     /// <summary>
     /// Standard (Dual Loop)
     /// </summary>
     public const int Standard_DualLoop = -20;
     /// <summary>
-    /// Needle Wash
+    /// Needle Wash,
+    /// also the value of <see cref="CosyList.ALS_COSY_INJWASH"/>.
     /// </summary>
     public const int NeedleWash = -5;
     /// <summary>
-    /// Needle Wash with Capillary Cooler (MicroALS)
+    /// Needle Wash with Capillary Cooler (MicroALS),
+    /// also the value of <see cref="CosyList.ALS_COSY_INJWASH_MICRO"/>.
     /// </summary>
-    public const int NeedleWash_MicoALS = -11;
+    public const int NeedleWash_MicroALS = -11;
     /// <summary>
     /// Needle Wash (Dual Loop)
     /// </summary>
     public const int NeedleWash_DualLoop = -21;
     /// <summary>
-    /// InjectorProgram
+    /// InjectorProgram,
+    /// also the value of <see cref="CosyList.ALS_COSY_INJPROGRAM"/>.
     /// </summary>
     public const int InjectorProgram = 33;
+    /// <summary>
+    /// Older spelling of <see cref="Standard_MicroALS"/>, kept for existing callers.
+    /// </summary>
+    public const int Standard_MicoALS = Standard_MicroALS;
+    /// <summary>
+    /// Older spelling of <see cref="NeedleWash_MicroALS"/>, kept for existing callers.
+    /// </summary>
+    public const int NeedleWash_MicoALS = NeedleWash_MicroALS;
   }
 
   /// <summary>
@@ -101,28 +118,38 @@
   /// We need only the numbers where a Cosy state is sent to FW (and forwarded FW).
   /// From there FW sends dynamic starts to HIP und the ALS.
   /// </summary>
+  /// <remarks>
+  /// The injector mode members take their numbers from <see cref="InjectorModeListNumber"/>.
+  /// The dual loop modes have no member here. The FIA start list and the wait list
+  /// are not injector modes, so their numbers are defined here.
+  /// </remarks>
   public enum CosyList
   {
     /// <summary>
-    /// Standard
+    /// Standard,
+    /// see <see cref="InjectorModeListNumber.Standard"/>.
     /// </summary>
-    ALS_COSY_INJSTANDARD = -4,
+    ALS_COSY_INJSTANDARD = InjectorModeListNumber.Standard,
     /// <summary>
-    /// Standard with Capillary Cooler (MicroALS)
+    /// Standard with Capillary Cooler (MicroALS),
+    /// see <see cref="InjectorModeListNumber.Standard_MicroALS"/>.
     /// </summary>
-    ALS_COSY_INJSTANDARD_MICRO = -10,
+    ALS_COSY_INJSTANDARD_MICRO = InjectorModeListNumber.Standard_MicroALS,
     /// <summary>
-    /// Needle Wash
+    /// Needle Wash,
+    /// see <see cref="InjectorModeListNumber.NeedleWash"/>.
     /// </summary>
-    ALS_COSY_INJWASH = -5,
+    ALS_COSY_INJWASH = InjectorModeListNumber.NeedleWash,
     /// <summary>
-    /// Needle Wash with Capillary Cooler (MicroALS)
+    /// Needle Wash with Capillary Cooler (MicroALS),
+    /// see <see cref="InjectorModeListNumber.NeedleWash_MicroALS"/>.
     /// </summary>
-    ALS_COSY_INJWASH_MICRO = -11,
+    ALS_COSY_INJWASH_MICRO = InjectorModeListNumber.NeedleWash_MicroALS,
     /// <summary>
-    /// InjectorProgramm
+    /// InjectorProgram,
+    /// see <see cref="InjectorModeListNumber.InjectorProgram"/>.
     /// </summary>
-    ALS_COSY_INJPROGRAM = 33,
+    ALS_COSY_INJPROGRAM = InjectorModeListNumber.InjectorProgram,
     /// <summary>
     /// Start next FIA run
     /// </summary>
